The pitch-envelope level-0 labels of partials 1 and 2 show only a signed offset, while the number stored and sent is the raw bar value. Hovering over either label should show that raw value in decimal and hex, so users can compare it with MIDI data without doing arithmetic.

Each level-0 label takes its bar's value, casts it to int and subtracts 63. The summary on the partial 1 handler says the raw bar value is what gets stored and sent, so the screen and the data deliberately use different numbers. With the bar at 50 the label reads "-13", and nothing in the label code offers the 50 itself. Anyone comparing the setting with a MIDI monitor, which probably shows hex, has to add 63 back and then convert.

I keep the label text as it is, because the signed offset is the useful musical reading and a longer label could upset the layout. A tooltip on the label adds the second number without taking any space. Both handlers need the same wording, so one small static method builds it from the bar value. It casts to byte, which drops a fraction just as the label's int cast does, so the two readings always describe the same setting.

At 50 the label still reads "-13", and the tooltip now reads "Raw value 50 (32h)". At 0 the label reads "-63" and the tooltip "Raw value 0 (00h)"; the two-digit hex format keeps the leading zero. A fractional 50.9 gives the same two texts as 50. The tooltip is set before the ParaDataSetFlag check, so a bar moved by code refreshes it along with the label even when storing and sending are blocked. The comment above that check in the partial 1 handler mentions only the label, so it has to cover both.

The tooltip appears only after the bar's first ValueChanged event, so a bar that has never moved has none from this code. If the window markup already gives these labels a tooltip, this one replaces it, which still has to be checked. Partials 3 and 4 probably have their own handlers elsewhere and would need the same call later. A test should pin the text for 0, 50 and 50.9, and check that the tooltip refreshes while ParaDataSetFlag is set.

@@ -420,6 +420,17 @@
         }
 
         /// <summary>
+        /// Builds the tooltip of a level-0 label: the raw bar value in decimal and in hex. For
+        /// example, 50 gives "Raw value 50 (32h)".
+        /// </summary>
+        private static string PitchEnvLvl0RawText(double barValue)
+        {
+            // The byte cast drops any fraction, as the label's int cast does.
+            byte raw = (byte)barValue;
+            return "Raw value " + raw.ToString() + " (" + raw.ToString("X2") + "h)";
+        }
+
+        /// <summary>
         /// Handles the level-0 bar of partial 1 (column 0). Unlike the time bars, its label shows a
         /// signed offset from 63, while the raw bar value is what gets stored and sent.
         /// </summary>
@@ -437,7 +448,9 @@
                 // supplies any sign itself.
                 PCMS_PitchEnvLvl0_1TextBlock.Text = ((int)PCMS_PitchEnvLvl0_1ScrollBar.Value - 63).ToString();
             }
-            // The label above is formatted before this check, so the signed display stays current
+            // The label shows only the signed offset, so its tooltip gives the raw value.
+            PCMS_PitchEnvLvl0_1TextBlock.ToolTip = PitchEnvLvl0RawText(PCMS_PitchEnvLvl0_1ScrollBar.Value);
+            // The label and its tooltip are set before this check, so both displays stay current
             // even while ParaDataSetFlag blocks the store and the send.
             if (!ParaDataSetFlag)
             {
@@ -480,6 +493,8 @@
             {
                 PCMS_PitchEnvLvl0_2TextBlock.Text = ((int)PCMS_PitchEnvLvl0_2ScrollBar.Value - 63).ToString();
             }
+            // As for partial 1, the tooltip gives the raw value behind the signed offset.
+            PCMS_PitchEnvLvl0_2TextBlock.ToolTip = PitchEnvLvl0RawText(PCMS_PitchEnvLvl0_2ScrollBar.Value);
             if (!ParaDataSetFlag)
             {
                 // The raw value is stored in column 1; any change to the label offset must leave
